A swing currently hits every eligible thing inside the eater at the moment it connects. There is no way to have a swing that takes only one target, or a few, so a single attack into a crowd always strikes the whole crowd. We want an optional limit, set on the swing action, on how many things one swing may hit. When more are eligible than the limit allows, the ones closest to the attacker should be hit. Without a limit, swings must keep hitting everything, in the same order as now.

The cause is in how the search loop in FixedUpdate is built. It walks the eater's collection, filters each entry, and strikes as soon as an entry passes the filters. Its own comment says that it does not stop at the first hit, so everything eligible in that tick is struck. The Damaged flag does not help, because it only keeps later frames from searching; the loop that sets it still finishes the current list. Nothing in between could hold a limit.

The cheapest change would be a counter that breaks out of the loop after so many hits. I reject it because the order of the eater's collection is probably just the order in which things entered it. A swing limited to one target would then hit whatever wandered in first, perhaps something at the far edge, while an enemy right against the attacker goes untouched. If there is going to be a limit, the choice has to mean something to the player, and nearest first is the natural rule.

Nearest first cannot be decided while hits are already going out, since the closest thing may be the last entry. So I split the work in two. The loop keeps its filters but only gathers what passes into a local list. After the loop, the list is cut to the limit, and then the remaining things are struck. The strike code itself moves as it stands into its own method: the networked branch still calls CallCmdEvent with both NetworkIdentity components and ThingAction.Type.Swing, and the offline branch still calls AttemptToSwing with the owner's velocity.

The setting is a public int called MaxTargets, where zero or less means no limit, and it starts at zero. I prefer that to a default of int.MaxValue, because zero is easier to read as "off" and a negative number typed by mistake falls back to today's behaviour instead of breaking the trimming. A public field can also be assigned from code right after the action is created, whichever way the actions are set up.

Take a swinger at the origin with three eligible things in the eater, listed at distances 3, 1 and 2. Under the present lines all three are hit, in that order. With MaxTargets at 0 the new lines give exactly the same: the trimming returns at once and the strikes go out in the order 3, 1, 2. With MaxTargets at 1 the squared distances 9, 1 and 4 are sorted to 1, 4, 9, the last two entries are dropped, and only the thing at distance 1 is hit.

With the limit at 2, the things at distances 1 and 2 are hit, nearest first. With the limit at 3 or more, nothing needs to be left out, so I skip the sort altogether and the eater's order stands. That means the order only changes when a limit actually excludes something. Comparing squared distances is enough for ranking and avoids a square root. Two things at exactly the same distance have no promised order between them, because List.Sort is not stable, and I see no reason to add a tie rule for that.

Gathering first does open one trap with duplicates. Today a thing that appears twice in the eater is hit once, because the first hit puts it in damagedThings before the second entry is checked. Once hits are postponed, damagedThings is not filled during the loop, so the second entry would pass and the thing would be struck twice, or would use up two places under the limit. The check therefore has to look in the gathered list as well as in damagedThings.

There is a smaller timing matter. A later entry is now filtered before earlier hits have landed, where today it is filtered after them. If a hit destroys another gathered thing at once, that thing must not be struck, so the strike method checks for null again and skips it. A skipped thing is not recorded as damaged. The reverse also holds: if an offline hit changes the eater's collection, the foreach over it no longer breaks in the middle, because that enumeration is already finished. I count that as a harmless gain, not a goal.

Failure handling stays as it is. An exception from one hit is logged, the target still counts as damaged and is not tried again during this swing, and the next target still gets its turn. A failed hit also uses up its place under the limit. I think that is right, since otherwise a faulty target would quietly push the swing on to something farther away. Damaged is still set only when a target has actually been attempted, so a tick with no eligible target leaves the swing searching as it does now.

The gathered list is a local, not a reused field. That costs a small allocation on each tick that reaches the search with something in the eater, but it leaves no state to clear on reset. It also means that a hit which happens to trigger a reset of the action cannot empty the list while it is being walked. The purge of null entries in the eater still comes after the strikes, as it does today.

In a networked game the limit is not synchronised, and the choice of targets is made by the copy that runs hit detection. The value therefore has to be set on that copy, which the field's comment says. The receiving side handles Swing events by their type, and neither the type nor the arguments change, so no message looks any different; there are simply fewer of them when a limit applies.

A test should pin down four things: with no limit, all eligible things are hit in eater order; with a limit of one, the nearest is hit even when it is listed last; an ineligible thing that is nearer does not use up the limit; and a thing listed twice is hit once. A negative limit is worth one more case and should behave like zero. It also still needs checking in play that the owner's transform position is a fair centre for large crabs, since distance is measured from there and not from the mouth.

@@ -1,7 +1,8 @@
 /*
  * Drives a swing attack for the owning LivingEntity. LateUpdate advances a mouth-open animation
  * each frame, and FixedUpdate hits eligible things inside the eater volume once the attack is
- * released and enough time has passed. Each hit goes out either as a network command or straight
+ * released and enough time has passed, at most MaxTargets of them when a limit is set. Each hit
+ * goes out either as a network command or straight
  * to the PirateCrab swing routine. Damaged and damagedThings carry over between frames until the
  * base reset runs, which happens when Progress passes 1.
  */
@@ -15,6 +16,12 @@
 namespace Assets.Code.GameLogic.Things.Actions {
     public class Swing : ThingAction {
         /// <summary>
+        /// The most things one swing may hit. When more are eligible, the ones nearest to the owner
+        /// are hit. Zero or less means no limit. Only the copy that runs hit detection reads it.
+        /// </summary>
+        public int MaxTargets = 0;
+
+        /// <summary>
         /// Set by the first hit; it stops later frames from searching for targets until reset,
         /// though the loop that sets it still finishes the current frame's list.
         /// </summary>
@@ -66,8 +73,9 @@
                     if (_lenght >= _minimalLenght / 2 / Thing.AttackSpeed) {
                         if (collection.Count > 0) {
                             bool hadErr = false;
-                            // The loop does not stop at the first hit, so every eligible thing in
-                            // the eater during this tick is struck.
+                            var targets = new List<ActiveThing>();
+                            // The loop only gathers the eligible things. They are struck after it,
+                            // because picking the nearest ones needs the whole list.
                             foreach (var item in collection) {
                                 var thing = item as ActiveThing;
                                 // Null entries cannot be removed while the list is being
@@ -113,7 +121,7 @@
                                         continue;
                                     }
 
-                                    if (damagedThings.Contains(thing)) {
+                                    if (damagedThings.Contains(thing) || targets.Contains(thing)) {
                                         continue;
                                     }
 
@@ -122,25 +130,11 @@
                                         continue;
                                     }
 
-                                    try {
-                                        if (CustomNetworkManager.IsClient || CustomNetworkManager.IsServer) {
-                                            // Networked hits are sent as a command carrying both
-                                            // NetworkIdentity components; offline the owner is
-                                            // cast to PirateCrab and swings directly with its own
-                                            // velocity.
-                                            Thing.CallCmdEvent(Thing.GetComponent<NetworkIdentity>(), thing.GetComponent<NetworkIdentity>(), ThingAction.Type.Swing);
-                                        } else {
-                                            (Thing as PirateCrab).AttemptToSwing(thing, Thing.rigidbody.velocity);
-                                        }
-                                    } catch (Exception exc) {
-                                        // A failed hit is logged, but the target is still recorded
-                                        // as damaged, so it is not retried during this swing.
-                                        UnityEngine.Debug.LogException(exc);
-                                    }
-                                    Damaged = true;
-                                    damagedThings.Add(thing);
+                                    targets.Add(thing);
                                 }
                             }
+                            LimitTargets(targets);
+                            StrikeTargets(targets);
                             if (hadErr) {
                                 Thing._eater.thingsIn.RemoveAll(thing => thing == null);
                             }
@@ -154,6 +148,53 @@
                     Thing.OpenMouth = false;
                     _lenght = _minimalLenght / 2;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the list down to the MaxTargets things nearest to the owner. Leaves the list and its
+        /// order alone when there is no limit or the list already fits it.
+        /// </summary>
+        private void LimitTargets(List<ActiveThing> targets) {
+            if (MaxTargets <= 0 || targets.Count <= MaxTargets) {
+                return;
+            }
+
+            var origin = Thing.transform.position;
+            targets.Sort((a, b) => {
+                float distanceA = (a.transform.position - origin).sqrMagnitude;
+                float distanceB = (b.transform.position - origin).sqrMagnitude;
+                return distanceA.CompareTo(distanceB);
+            });
+            targets.RemoveRange(MaxTargets, targets.Count - MaxTargets);
+        }
+
+        /// <summary>
+        /// Hits every thing in the list and records it as damaged for this swing.
+        /// </summary>
+        private void StrikeTargets(List<ActiveThing> targets) {
+            foreach (var thing in targets) {
+                // An earlier hit in this list may have destroyed this thing.
+                if (thing == null) {
+                    continue;
+                }
+
+                try {
+                    if (CustomNetworkManager.IsClient || CustomNetworkManager.IsServer) {
+                        // Networked hits are sent as a command carrying both NetworkIdentity
+                        // components; offline the owner is cast to PirateCrab and swings directly
+                        // with its own velocity.
+                        Thing.CallCmdEvent(Thing.GetComponent<NetworkIdentity>(), thing.GetComponent<NetworkIdentity>(), ThingAction.Type.Swing);
+                    } else {
+                        (Thing as PirateCrab).AttemptToSwing(thing, Thing.rigidbody.velocity);
+                    }
+                } catch (Exception exc) {
+                    // A failed hit is logged, but the target is still recorded as damaged, so it is
+                    // not retried during this swing.
+                    UnityEngine.Debug.LogException(exc);
+                }
+                Damaged = true;
+                damagedThings.Add(thing);
             }
         }
 
